The pause menu has no idea whether it is hidden, fading in, open or fading out. Calling Show while it is already open restarts the fade-in. Calling Hide on a hidden menu starts a fade-out that has nothing to fade. A fade callback that arrives after the opposite call has been made can still enable the buttons or hide the canvas. Button clicks are also reported while the menu is fading.

The menu should track its own phase and let callers read it and be told when it changes. Repeated calls should be answered consistently. Stale fade results and clicks during a fade should be ignored.

Today the visible state of the menu lives in three loose places. `canvas.enabled` is switched on in Show and off in EmergenceHideEnd. The Button components' enabled flag is switched by SetButtonEnable. The `settings` reference is held between Show and Hide. Nothing records which step of the show/hide cycle the menu is in. Show sets the switches, enables the canvas and sends EmergenceShow every time it is called. Hide drops settings, disables the buttons and sends EmergenceHide every time it is called.

That causes several problems. The first is a second Show while the menu is already open. It probably restarts the fade, and the fading component most likely calls EmergenceShowEnd(false) for the fade it interrupted and later EmergenceShowEnd(true) for the new one. The menu briefly flickers, and the subscriber receives "showed" a second time only after a delay, even though nothing changed on screen. The second is a Hide on a menu that is already hidden. It sends EmergenceHide to a canvas that is switched off. The subscriber only hears "hidden" if the fader bothers to report success for a fade with nothing to do.

The third case is the one I worry about most: an interrupted fade. The comment in EmergenceShowEnd says a superseded fade reports false, and the end handlers check only `result`. Say Hide is called while the show fade is running and the fader still reports the show as successful, for instance because it finished in the same frame. Then EmergenceShowEnd(true) enables the buttons and sends "showed" while the menu is on its way out. The reverse also holds. A late EmergenceHideEnd(true) after a fresh Show would switch the canvas off under an open menu. The `result` flag is the fader's opinion of its own fade. It says nothing about whether that fade still matches what the menu was last asked to do.

The last gap is OnButtonClick. It is public, passes its string straight to OnResult and plays the click sound, whatever the menu is doing. The Button components are disabled during fades, so the Unity event path is mostly covered. But any other caller, or a click that lands in the frame the buttons are being disabled, reaches the game's state machine while the menu is closing. The game controller routes every OnResult message into `activeState.OnMenuClick`, so a stray click there can start a new game or exit in the middle of a fade.

My fix is to give the component an explicit phase: Hidden, Showing, Shown and Hiding. I nest the enum in the class so the name cannot collide with anything else in the project. A private `state` field starts at Hidden. A read-only `State` property exposes it, and `IsOpen` covers "Showing or Shown", which is the question most callers will actually ask. Every change goes through one SetState helper. It ignores no-op assignments and raises a new OnStateChanged event. That event is a new member, so unlike OnResult it gets a null check: attaching to it must stay optional.

I considered deriving the phase from `canvas.enabled` and the buttons' enabled flags instead of storing it. That does not work. The canvas is enabled during both Showing and Shown, and during Hiding as well. The buttons are disabled in Hidden, Showing and Hiding. Neither flag separates a fade in progress from a finished one, which is exactly the distinction the stale-callback problem needs.

With a phase available, Show and Hide can answer repeated calls consistently instead of restarting fades. Show always stores the new settings and reloads the three switches, so a caller passing a different GameValues still sees its values. After that:
- If the menu is already Shown, Show sends "showed" right away and returns.
- If it is Showing, Show returns, because the running fade will report "showed" when it ends.
- Only from Hidden or Hiding does it enable the canvas, move to Showing and send EmergenceShow.

Hide mirrors this. It drops settings first as before, so switch changes during the fade-out still do not write back. If the menu is already Hidden it sends "hidden" right away. If it is Hiding it waits for the fade. Otherwise it disables the buttons, moves to Hiding and sends EmergenceHide. Every Show call is therefore followed by exactly one "showed" and every Hide by one "hidden", unless the opposite call overtakes it, which matches how the fades behave today.

The end callbacks now check both `result` and the phase. EmergenceShowEnd acts only when the result is true and the state is still Showing. It moves to Shown before enabling the buttons and calling OnResult, so a subscriber reacting to "showed" already reads State as Shown. EmergenceHideEnd acts only on a true result while Hiding. It disables the canvas, moves to Hidden, then reports "hidden". A success from a fade that has since been superseded is now dropped, and the comment in EmergenceShowEnd must say so.

OnButtonClick returns early unless the state is Shown. Ignored clicks play no sound either, which fits: the click did nothing. I keep the direct `OnResult(message)` call rather than adding a null check. The header comment documents that a subscriber must be attached first, and the controller attaches one. Changing that contract is not part of this work.

Start still disables the buttons and canvas and sends EmergenceReset. It now also sets the state to Hidden. Normally that is a no-op, since the field starts at Hidden. But if something called Show before Start ran, Start forcibly hides the canvas anyway, and the phase has to follow that or the next Show would take the "already showing" path and never fade in. The header comment also needs to describe the phase, the immediate answers to repeated calls and the ignored clicks.

Two examples. First, the controller calls Show, the fade completes, then Show is called again. Today the menu re-fades, the first EmergenceShowEnd probably arrives as false and a later true sends "showed". With the new code, State is Shown, the switches are reloaded and "showed" is sent at once with no second fade. Second, Show and then Hide in quick succession, with the fader reporting EmergenceShowEnd(true) anyway. Today the buttons become enabled and "showed" goes out during the fade-out. Now the state is Hiding, the callback is ignored, and the next report is "hidden" from EmergenceHideEnd(true).

The unused SetButtonsEnabled duplicate stays where it is. Nothing here needs it removed, and the OnlineState setter's interplay with the buttons' `interactable` flag is untouched.

A test should pin down the following:
- The phase sequence Hidden → Showing → Shown → Hiding → Hidden across Show, EmergenceShowEnd(true), Hide and EmergenceHideEnd(true).
- A repeated Show while Shown and a Hide while Hidden each produce exactly one immediate OnResult.
- EmergenceShowEnd(true) arriving while Hiding, and EmergenceHideEnd(true) arriving while Showing, change nothing.
- OnButtonClick in any phase other than Shown calls no subscriber.
- OnStateChanged fires once per real change and before the matching OnResult.

@@ -3,9 +3,13 @@
  * sound and backlight switches from a GameValues object. While that object is held, switch changes
  * are written back to it. Fades run through SendMessage calls named EmergenceShow, EmergenceHide
  * and EmergenceReset on this object. The EmergenceShowEnd and EmergenceHideEnd callbacks enable
- * the buttons or hide the canvas and report "showed" or "hidden" through OnResult. Button clicks
- * also pass their string to OnResult, which is called directly, so a subscriber must be attached
- * first.
+ * the buttons or hide the canvas and report "showed" or "hidden" through OnResult.
+ *
+ * The menu tracks its phase (Hidden, Showing, Shown, Hiding), exposes it through State and
+ * announces changes through OnStateChanged. Show on a shown menu and Hide on a hidden one answer
+ * at once instead of fading again, and a fade result that no longer matches the phase is ignored.
+ * Button clicks pass their string to OnResult only while the menu is fully shown. OnResult is
+ * called directly, so a subscriber must be attached first.
  */
 using Mahjong.Model;
 using System;
@@ -14,6 +18,14 @@
 
 public class GameMenuComponent : MonoBehaviour
     {
+    public enum MenuState
+        {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
+        }
+
     public SwitchBoxUIComponent switcherMusic;
     public SwitchBoxUIComponent switcherSound;
     public SwitchBoxUIComponent switcherBacklight;
@@ -34,6 +46,7 @@
 
     GameValues settings;
     bool onlineState;
+    MenuState state = MenuState.Hidden;
 
     public bool CanvasEnabled
         {
@@ -59,9 +72,34 @@
             buttonRepeat.interactable = !(onlineState = value);
             }
         }
+    /// <summary>
+    /// The phase the menu is in. It starts Hidden and follows Show, Hide and the fade callbacks.
+    /// </summary>
+    public MenuState State
+        {
+        get
+            {
+            return state;
+            }
+        }
+    /// <summary>
+    /// True while the menu is fading in or fully shown.
+    /// </summary>
+    public bool IsOpen
+        {
+        get
+            {
+            return state == MenuState.Showing || state == MenuState.Shown;
+            }
+        }
     public event Action<string> OnResult;
     /// <summary>
-    /// The buttons stay disabled until the show fade reports success.
+    /// Raised after State changes, before any matching OnResult message.
+    /// </summary>
+    public event Action<MenuState> OnStateChanged;
+    /// <summary>
+    /// The buttons stay disabled until the show fade reports success. A call while the menu is
+    /// already shown reports "showed" at once, and a call while it is fading in waits for that fade.
     /// </summary>
     public void Show(Mahjong.Model.GameValues gameSettings)
         {
@@ -72,21 +110,57 @@
         switcherSound.State = settings.Sound;
         switcherBacklight.State = settings.Backlight;
 
+        if (state == MenuState.Shown)
+            {
+            // Already on screen: nothing to fade, confirm straight away.
+            OnResult("showed");
+            return;
+            }
+        if (state == MenuState.Showing)
+            {
+            // The running fade reports "showed" when it ends.
+            return;
+            }
+
         CanvasEnabled = true;
+        SetState(MenuState.Showing);
 
         SendMessage("EmergenceShow");
         }
+    /// <summary>
+    /// A call while the menu is already hidden reports "hidden" at once, and a call while it is
+    /// fading out waits for that fade.
+    /// </summary>
     public void Hide()
         {
         // Dropping settings first stops switch changes during the fade-out from editing it.
         settings = null;
 
+        if (state == MenuState.Hidden)
+            {
+            // Nothing on screen: confirm straight away.
+            OnResult("hidden");
+            return;
+            }
+        if (state == MenuState.Hiding)
+            {
+            // The running fade reports "hidden" when it ends.
+            return;
+            }
 
         SetButtonEnable(false);
+        SetState(MenuState.Hiding);
         SendMessage("EmergenceHide");
         }
+    /// <summary>
+    /// Clicks are passed on only while the menu is fully shown.
+    /// </summary>
     public void OnButtonClick(string message)
         {
+        if (state != MenuState.Shown)
+            {
+            return;
+            }
         OnResult(message);
         SoundController.instance.PlayButton();
         }
@@ -114,6 +188,9 @@
         CanvasEnabled = false;
 
         SendMessage("EmergenceReset");
+
+        // The canvas is off whatever happened before Start, so the phase follows it.
+        SetState(MenuState.Hidden);
         }
     /// <summary>
     /// The setting is only written between Show and Hide, while settings is not null.
@@ -146,9 +223,11 @@
         }
     void EmergenceShowEnd(bool result)
         {
-        // A fade that was superseded reports false, and nothing happens.
-        if (result)
-            {
+        // A fade that was superseded reports false, and nothing happens. A success that arrives
+        // after Hide has already been called is ignored as well.
+        if (result && state == MenuState.Showing)
+            {
+            SetState(MenuState.Shown);
             SetButtonEnable(true);
             // Success show
             OnResult("showed");
@@ -156,14 +235,32 @@
         }
     void EmergenceHideEnd(bool result)
         {
-        if (result)
+        // A success that arrives after Show has already been called is ignored.
+        if (result && state == MenuState.Hiding)
             {
             CanvasEnabled = false;
+            SetState(MenuState.Hidden);
             // Success hide
             OnResult("hidden");
             }
         }
 
+    /// <summary>
+    /// Moves to the given phase and raises OnStateChanged if it differs from the current one.
+    /// </summary>
+    void SetState(MenuState value)
+        {
+        if (state == value)
+            {
+            return;
+            }
+        state = value;
+        if (OnStateChanged != null)
+            {
+            OnStateChanged(state);
+            }
+        }
+
     void SetButtonsEnabled(bool value)
         {
         for (int i = 0; i < buttons.Length; i++)
